The login dialog treats a blank user name like any other. When a caller sets tryAdmin or tryRelogin and passes an empty or all-space user name, the dialog still tries it at once. If the user presses Login with the user name box empty, the request also goes to the clock. Either way the UI blocks on a round trip that can only fail, and the user sees "Login refused." instead of being told what is missing.

A blank user name should never reach the clock. The automatic attempt should be skipped for such a name, as it already is for a null one. A manual attempt should get a clear prompt to enter a user name.

Today the Shown handler copies the caller's fields into the boxes. It then calls login() when either flag is set and `username != null`. Its comment says only a null name skips the automatic attempt. An empty string, or a string of spaces, passes that test. login() then copies the boxes back and calls `conn.Login(...).Result` on the UI thread with `CancellationToken.None`, so the dialog freezes until the clock answers. Any result other than SUCCESS produces "Login refused.". The same happens when a user clears the user name box and presses Login or Enter, because btnOK only runs login() and login() asks the connection without checking anything.

Both callers copy their own username fields into the dialog before setting a flag. That is UniversalUpgrader with tryAdmin and UpgradePlan with tryRelogin. If those fields hold an empty string rather than null, which is the natural default for a text value read from a box or a plan, the dialog fires a doomed login the moment it appears. The message then wrongly suggests bad credentials.

I want one definition of "no user name" that both entry points share. I will add a small private static helper, hasUsername, that returns `!string.IsNullOrWhiteSpace(name)`. The Shown condition uses it in place of the null comparison. login() uses it right after the boxes are copied back into the fields. Keeping the write-back first preserves the documented rule that every attempt leaves the fields holding what is in the boxes.

For a blank name, login() sets lblMessage to "Enter a user name." and returns without touching DialogResult, so the dialog stays open. It also puts focus back in txtUsername and selects its text, because after a click on Login the focus sits on the button. The refusal path and its "Login refused." text stay as they are. That matters because a test waits for lblMessage to become non-empty after a wrong password, and that test supplies a user name, so it goes down the unchanged path.

An alternative is to disable btnOK while the user name box is blank, using a TextChanged handler. That would also make Enter a silent no-op through AcceptButton, and it would not cover the automatic attempt, which never goes through the button. A guard in login() plus the shared condition in Shown covers both routes with one rule. A disabled button also gives no explanation, whereas the label already exists for exactly this kind of message.

I will not trim the user name. A name like " admin " still contains non-space characters and is sent exactly as typed, as it is today. Stripping it would change what callers read back from login.username and what the clock receives, and that is not the point here. Passwords are not checked at all. An empty auth or priv password may be legitimate for some accounts, and only the clock can judge them.

Example: the caller sets username to "" and tryRelogin to true. Today Shown sees "" != null, calls login(), blocks on conn.Login("", …), and shows "Login refused.". With the new lines hasUsername("") is false, so no call is made, the boxes are filled and the dialog waits for input. If the user then presses Login with "   " in the box, today the clock is asked and refuses. Now username and the passwords are still written back, no request is sent, the label reads "Enter a user name." and the cursor lands in the user name box with its contents selected. A null username behaves as before. A non-blank one logs in automatically exactly as before.

The class summary and the comment in Shown both describe the null-only rule and "asks the connection" on every call, so both must be updated to say that blank names are handled locally. A test should pin three things. A flagged dialog with "" or whitespace makes no connection call and leaves lblMessage empty. Pressing Login with a blank box shows "Enter a user name." and leaves the dialog open. A wrong password with a real name still shows "Login refused.".

@@ -13,9 +13,11 @@
     /// <summary>
     /// Login dialog driven by its public fields: the caller fills username and the passwords, and
     /// may set tryAdmin or tryRelogin, before showing it. On Shown the fields are copied into the
-    /// boxes, and with either flag set and a username present, login runs at once. Each login call
-    /// copies the boxes back into the fields and asks the connection. Acceptance sets DialogResult
-    /// to OK, which closes the dialog; refusal leaves it open with a message for another attempt.
+    /// boxes, and with either flag set and a non-blank username, login runs at once. Each login call
+    /// copies the boxes back into the fields and, when the user name is not blank, asks the
+    /// connection; a blank user name is refused on the spot with a message and never sent.
+    /// Acceptance sets DialogResult to OK, which closes the dialog; refusal leaves it open with a
+    /// message for another attempt.
     /// </summary>
     class frmLogin : Form
     {
@@ -74,9 +76,9 @@
             txtUsername.Text = username;
             txtAuthPass.Text = authPass;
             txtPrivPass.Text = privPass;
-            // A null username skips the automatic attempt even with a flag set, leaving the user
-            // to enter credentials.
-            if ((tryAdmin || tryRelogin) && username != null) login();
+            // A null, empty or all-whitespace username skips the automatic attempt even with a flag
+            // set, since the clock could only refuse it, leaving the user to enter credentials.
+            if ((tryAdmin || tryRelogin) && hasUsername(username)) login();
         }
 
         private void login()
@@ -84,6 +86,15 @@
             username = txtUsername.Text;
             authPass = txtAuthPass.Text;
             privPass = txtPrivPass.Text;
+            // A blank user name is refused here rather than sent to the clock, which could only
+            // refuse it after a blocking round trip; the cursor goes back to the user name box.
+            if (!hasUsername(username))
+            {
+                lblMessage.Text = "Enter a user name.";
+                txtUsername.Focus();
+                txtUsername.SelectAll();
+                return;
+            }
             // Blocks the UI thread until the connection answers; with CancellationToken.None, the
             // wait cannot be cancelled from this dialog.
             Comms.Result res = conn.Login(username, authPass, privPass, CancellationToken.None).Result;
@@ -96,5 +107,14 @@
                 lblMessage.Text = "Login refused.";
             }
         }
+
+        /// <summary>
+        /// True when name holds at least one character other than white space; null, empty and
+        /// all-space names count as missing and are never sent to the connection.
+        /// </summary>
+        private static bool hasUsername(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
     }
 }
